The pipe client always reconnects after the server goes away, and nothing lets a caller turn that off. A caller that wants a single session, or wants to stop the client cleanly, cannot. Reconnecting should become an option that stays on by default.

Today every connection's Disconnected handler clears `_connection`, raises the client's own Disconnected event and then calls `Start()` at once. That starts a new background thread which blocks in `stream.Connect()` until a server appears again. So once `Start` has been called, the client keeps a thread waiting for the server for the rest of the process. A caller that only wants one session, or that decides in its Disconnected handler that it is done, has no way to stop this.

I want a public `AutoReconnect` switch that defaults to true, so that every current caller behaves as before. It can be set through a new optional constructor argument or later through the property. The existing call with a pipe name and "." still compiles and still reconnects. I keep the flag in a volatile backing field, because the handler that reads it runs on the connection's thread while the caller may set it from any other thread.

I rejected a separate Stop method. Stopping would also need to close a connection that is still open, and I am not sure what the connection type offers for that, so it is probably a bigger change. The flag covers the simpler and clearer need: do not come back by yourself. A caller that still wants to reconnect later can call `Start()` again.

With the flag off, messages pushed after a disconnect still go into `_pending`, because `_connection` is null. They wait there and are flushed if `Start()` is called again. They are not dropped. The class summary currently says the client always connects again, so I reword it to describe the option.

Two examples. With the default settings, a server shutdown raises Disconnected and then starts a new connect thread, exactly as now. With `AutoReconnect = false`, the same shutdown raises Disconnected and no thread is started. A test should pin down both cases, and also that `Start()` after a non-reconnecting disconnect flushes the messages queued in the meantime.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The client end of a named pipe. Start connects on a background thread, waiting for the server
-    /// as long as it takes, and connects again when the server goes away; messages pushed while no
-    /// connection stands are kept and sent once one does.
+    /// as long as it takes, and, unless AutoReconnect is turned off, connects again when the server
+    /// goes away; messages pushed while no connection stands are kept and sent once one does.
     /// </summary>
     public class NamedPipeClient<TReadWrite> where TReadWrite : class
     {
@@ -16,11 +16,22 @@
         private readonly string _serverName;
         private readonly Queue<TReadWrite> _pending = new Queue<TReadWrite>();
         private NamedPipeConnection<TReadWrite, TReadWrite> _connection;
+        private volatile bool _autoReconnect;
 
-        public NamedPipeClient(string pipeName, string serverName = ".")
+        public NamedPipeClient(string pipeName, string serverName = ".", bool autoReconnect = true)
         {
             _pipeName = pipeName;
             _serverName = serverName;
+            _autoReconnect = autoReconnect;
+        }
+
+        /// <summary>
+        /// Whether the client connects again on its own when the server goes away. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
         }
 
         public event ConnectionMessageEventHandler<TReadWrite, TReadWrite> ServerMessage;
@@ -77,7 +88,10 @@
                         _connection = null;
                     }
                     Disconnected?.Invoke(c);
-                    Start();
+                    if (_autoReconnect)
+                    {
+                        Start();
+                    }
                 };
                 connection.Error += e => Error?.Invoke(e);
                 lock (_pending)
